A caller that starts a login in the in-app web view can pass a cancellation token, but cancelling it has no effect: the sign-in page stays open and the caller keeps waiting. Cancelling should end the wait with a cancelled task and close the sign-in page if it is still showing. Logins that are never cancelled must behave as they do now.

The task handed back for a login rests on a TaskCompletionSource that only the redirect callback ever settles, through SetResult. Nothing at that point consults the cancellation token, so a caller that gives up has no way to be released. If the token fires while the sign-in page is waiting, the task stays pending and the page stays where it is.

I want cancellation to settle the same completion source, so I register on the token and call TrySetCanceled. A token can fire on any thread, while navigation belongs on the main one, so the registered action only posts its work with Device.BeginInvokeOnMainThread. I considered returning a BrowserResult that carries an error instead, but a cancelled task is what a .NET caller expects after cancelling its own token. I leave IsNavigationComplete alone on this path, because no callback arrived. On a fresh view model OnDisappearing therefore still sends OAuth.ClosingWebView, just as when a user closes the page. Subscribers probably treat that as an abandoned login, which is worth checking.

Going back needs care. The user may have closed the page already, and a late cancellation must not then pop some other page. A small flag, set in OnAppearing and cleared in OnDisappearing, decides whether to navigate, while the task is cancelled either way. OIDCService subscribes to OAuth.OIDCWebViewOpened and probably starts the login from there, so the flag has to be true before that message goes out; I set it first in OnAppearing.

There is also a race between a redirect and a cancellation. SetResult throws on a task that is already cancelled, so the callback moves to TrySetResult; if that returns false, it clears itself and returns without navigating a second time. In the other order, TrySetCanceled returns false and the posted action stops. After a successful redirect the registration is disposed, so a long-lived token does not hold on to a finished login. Disposing cannot deadlock on a concurrent cancellation, since the registered action merely posts.

Take a redirect to myapp:/cb?code=x with no cancellation: today the task completes with that URL as Response, and it does the same afterwards. Now cancel the token first and let the same redirect arrive later. Today the cancellation is ignored and the redirect completes the login. With the change the task is cancelled, the page closes, and the late redirect does nothing. A token that is already cancelled at the start takes the same route, since Register runs its action at once. Tests should pin down those cases, plus a cancellation after OnDisappearing, which must cancel the task without calling GoBack. They need a main-thread dispatcher that can be driven from the test.

@@ -36,8 +36,16 @@
             set => SetProperty(ref _webSource, value);
         }
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A cancelled login navigates back only while
+        /// this is set, so it never closes some other page.
+        /// </summary>
+        private bool _isPageShowing;
+
         public override async Task OnAppearing()
         {
+            // Set before the message below, as its subscriber may start the login straight away.
+            _isPageShowing = true;
             Log.Verbose("AuthWebPageVM.OnAppearing: Sending OAuth.OIDCWebViewOpened event");
             // The view model itself is the sender of this message, unlike the string sender used
             // by the other messages here.
@@ -47,6 +55,7 @@
         public override async Task OnDisappearing()
         {
             Log.Verbose($"AuthWebPageVM.OnDisappearing: IsNavigationComplete:{IsNavigationComplete}");
+            _isPageShowing = false;
             if (!IsNavigationComplete)
             {
                 MessagingCenter.Send("GenericStringSource", "OAuth.ClosingWebView");
@@ -97,15 +106,30 @@
                 _callback?.Invoke(url);
             });
 
-            // Because the callback clears itself after one run, SetResult is called at most once
-            // for each InvokeAsync.
+            // Either a redirect or a cancellation settles the task. Whichever comes second finds it
+            // already settled and does nothing more.
             var task = new TaskCompletionSource<BrowserResult>();
+            // The token can be cancelled on any thread, but navigation belongs on the main one.
+            var registration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (task.TrySetCanceled(cancellationToken) && _isPageShowing)
+                {
+                    Log.Verbose("AuthWebViewVM.InvokeAsync: login cancelled, closing webview and navigating back");
+                    _navigateToScreen.GoBack();
+                }
+            }));
             _callback = url =>
             {
-                task?.SetResult(new BrowserResult
+                var completed = task.TrySetResult(new BrowserResult
                 {
                     Response = url
                 });
+                if (!completed)
+                {
+                    _callback = null;
+                    return;
+                }
+                registration.Dispose();
                 // The flag is set before GoBack, so the OnDisappearing that follows sees it and
                 // skips the closing broadcast.
                 IsNavigationComplete = true;
